The lookups that run on every frame during playback have almost no tests. Odometer key lookup and speed both take a starting position that callers carry from one call to the next, but every test passes 0. Recording events one after another and loading a long odometer file with records out of place are only tried with two or three records. Before anyone speeds these paths up, the tests should fix what they must keep returning: the same record and speed for any starting position, and correct order and lookups at realistic sizes.

The paths that run hardest in this program are the ones a player hits once per frame or per record: finding the odometer record for a key, working out the speed there, adding an event while recording, and sorting an odometer file as it loads. Making any of them faster is only safe if the tests already hold what they must return. Right now they barely do. So instead of tuning the code blind, I am adding test cases that guard these paths, which is the nearest useful thing a test file can do for performance.

Look at how the odometer is queried today. `KeyLookupFindsEveryRecordFromTheFirstToTheLast` calls `odo.FindIndex(key, 0)` every time. `OdometerSpeedAtBothEnds` resets `begin = 0` before each `GetSpeed(..., ref begin)`. The second argument is probably a starting hint: playback passes the last index it found so the search does not begin at zero again. A hint exists only to make the search faster, and a test that always passes 0 never exercises it. A lookup that starts at the hint and only searches forward would pass every current assertion and still give wrong answers when the player seeks backwards.

The rule I want to pin down is simple. A hint may change how fast the answer comes, never what the answer is. For each second from 0 to 10, `FindIndex` with the hint at the record and with the hint at the last record (10) must both return `i`. For a key a third of a second past each record, with the hint one record before it, the answer must also be `i`. The existing case `Start + Second / 3` gives 0, so a key between records probably floors to the earlier one. Checking that `Get(key).Key` equals the key closes the loop. The -1 and -2 results for keys before the first and after the last must not change when the hint is 10 either.

A worked case: today `FindIndex(Start + 3 s, 0)` gives 3. Under the new cases, `FindIndex(Start + 3 s, 10)` must also give 3. A forward-only search starting at 10 would miss it and probably return -1 or -2. The key `Start + 9 s + Second/3` with hint 8 must give 9. I stop that loop at 9, because `Start + 10 s + Second/3` lies after the last record and already has its own -2 meaning.

For speed I do not assume the values between the two ends, since only the two ends are asserted as 36. I compare against the code itself. I walk forward from second 0 to 10 with one `running` start, like playback does. Each result must equal a fresh call whose start is 0, to six places. After the walk, `running` is left near the end. Asking again for second 2 with it must match a fresh lookup, which covers seeking back. The fresh argument is evaluated first, so the two calls do not disturb each other.

Events get their own test at a more realistic size. Recording adds 500 marks with `InsertSort`, each one second after the last, into a database made with `New`. That is the append case, which is probably the common one and the one an optimisation would shortcut. Every index must then hold its key and `Get2` must find each one. Then a key half a second after record 250 must go in at index 251 and push record 251 to 252. A key one second past the last must still come back null from `Get2`, matching how the existing test treats a missing key.

The odometer file test writes 300 records a tenth of a second apart, keyed with `i * Survey.Second / 10`. The unique key is `i + 1` and the distance grows by 167 each step, close to the 60 speed the existing file uses. Every record with `i % 10 == 5` is held back in a second buffer and written after all the others. This is the existing "put back in its place" case repeated thirty times, spread across the file. After `Open`, the count must be 300, each `Get(i).Key` must be back in order, and `FindIndex` for record 150 must find index 150. Writing with a conditional choice between the two `StringBuilder`s keeps the loop short. I use the full `System.Text` name, as the file already does for other namespaces, instead of adding an import.

Edge cases I considered. I stop the hint at the last valid index and never pass `Count` itself, because whether an out-of-range hint is allowed is a separate question and not one a faster lookup needs to settle. Keys are held in `long` locals. `Survey.Start` and `Survey.Second` are probably long tick counts, given how they are added and divided elsewhere. `i * Survey.Second / 10` is exact as long as a second divides by ten, which the existing `Survey.Second * 9 / 10` key already relies on.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit beside them or in two new facts. One goes after the first event test and one after the first ARRB test, so related cases stay together. The fixture project is probably the same eleven-record survey for both odometer tests, which is why the loops run to 10.

Once these tests are in, a hint-aware binary search in `FindIndex`, an append shortcut in `InsertSort`, or a single sort on load can each be tried. Any one that changes an answer rather than only the time it takes will fail here.

@@ -60,6 +60,28 @@
         }
 
         [Fact]
+        public void EventsRecordedInOrderAreKeptInOrderAndFound()
+        {
+            // Recording appends each key after the last; every one stays in place and is found.
+            Core.Event.Database events = new Core.Event.Database();
+            events.New(Path.Combine(Survey.Folder(), "many.evt"));
+            for (int i = 0; i < 500; i++)
+                events.InsertSort(new Core.Event.Element(Survey.Start + i * Survey.Second, System.Windows.Forms.Keys.F5, "Mark " + i));
+            Assert.Equal(500, events.Count);
+            for (int i = 0; i < 500; i++)
+            {
+                long key = Survey.Start + i * Survey.Second;
+                Assert.Equal(key, events.Get(i).Key);
+                Assert.NotNull(events.Get2(key));
+            }
+            // A key between two records goes between them.
+            events.InsertSort(new Core.Event.Element(Survey.Start + 250 * Survey.Second + Survey.Second / 2, System.Windows.Forms.Keys.F6, "Between"));
+            Assert.Equal(Survey.Start + 250 * Survey.Second + Survey.Second / 2, events.Get(251).Key);
+            Assert.Equal(Survey.Start + 251 * Survey.Second, events.Get(252).Key);
+            Assert.Null(events.Get2(Survey.Start + 500 * Survey.Second));
+        }
+
+        [Fact]
         public void KeyLookupFindsEveryRecordFromTheFirstToTheLast()
         {
             Core.Devices.Odometer.Database odo = Odometer(Survey.Project());
@@ -70,6 +92,18 @@
             Assert.Equal(-1, odo.FindIndex(Survey.Start - 1, 0));
             Assert.Equal(-2, odo.FindIndex(Survey.Start + 10 * Survey.Second + 1, 0));
             Assert.Equal(Survey.Start + 10 * Survey.Second, odo.Get(Survey.Start + 10 * Survey.Second).Key);
+            // A starting hint at the record or past it finds the same record as a lookup from the first.
+            for (int i = 0; i <= 10; i++)
+            {
+                long key = Survey.Start + i * Survey.Second;
+                Assert.Equal(i, odo.FindIndex(key, i));
+                Assert.Equal(i, odo.FindIndex(key, 10));
+                if (i < 10)
+                    Assert.Equal(i, odo.FindIndex(key + Survey.Second / 3, i > 0 ? i - 1 : 0));
+                Assert.Equal(key, odo.Get(key).Key);
+            }
+            Assert.Equal(-1, odo.FindIndex(Survey.Start - 1, 10));
+            Assert.Equal(-2, odo.FindIndex(Survey.Start + 10 * Survey.Second + 1, 10));
         }
 
         [Fact]
@@ -99,6 +133,18 @@
             Assert.Equal(36.0, odo.GetSpeed(Survey.Start + 10 * Survey.Second, ref begin), 3);
             begin = 0;
             Assert.Equal(36.0, odo.GetSpeed(Survey.Start - Survey.Second, ref begin), 3);
+            // Playing forward with one running start gives the speed a fresh lookup gives.
+            int running = 0;
+            for (int i = 0; i <= 10; i++)
+            {
+                long key = Survey.Start + i * Survey.Second;
+                int fresh = 0;
+                Assert.Equal(odo.GetSpeed(key, ref fresh), odo.GetSpeed(key, ref running), 6);
+            }
+            // Seeking back with the start left near the end still gives the same speed.
+            int back = 0;
+            double expected = odo.GetSpeed(Survey.Start + 2 * Survey.Second, ref back);
+            Assert.Equal(expected, odo.GetSpeed(Survey.Start + 2 * Survey.Second, ref running), 6);
             Assert.Equal(0.1, odo.GetDistance(Survey.Start + 10 * Survey.Second), 6);
             // The last route section runs to the last record.
             Core.Route.Database route = new Core.Route.Database();
@@ -215,6 +261,24 @@
         }
 
         [Fact]
+        public void ArrbFileWithManyRecordsOutOfPlaceIsReadInOrder()
+        {
+            // Every tenth record is written at the end of the file, after the ones that follow it.
+            string file = Path.Combine(Survey.Folder(), "Many.odo");
+            System.Text.StringBuilder text = new System.Text.StringBuilder("UniqueKey,PrimaryKey,Distance,Speed\r\n");
+            System.Text.StringBuilder late = new System.Text.StringBuilder();
+            for (int i = 0; i < 300; i++)
+                (i % 10 == 5 ? late : text).Append((i + 1) + "," + (Survey.Start + i * Survey.Second / 10) + "," + (i * 167) + ",60\r\n");
+            File.WriteAllText(file, text.ToString() + late.ToString());
+            Core.Devices.Odometer.Database odo = new Core.Devices.Odometer.Database();
+            Assert.True(odo.Open(file, null, null));
+            Assert.Equal(300, odo.Count);
+            for (int i = 0; i < 300; i++)
+                Assert.Equal(Survey.Start + i * Survey.Second / 10, odo.Get(i).Key);
+            Assert.Equal(150, odo.FindIndex(Survey.Start + 150 * Survey.Second / 10, 0));
+        }
+
+        [Fact]
         public void UnreadableSerialIsAnInvalidKey()
         {
             Assert.Equal(1, Core.Security.InstallationKey.IsValidActivateKey2(Core.Security.Cryptography.EncryptString("short")));
